Re-enabling a menu element forces its alpha to 1 instead of restoring the alpha it had before it was dimmed. A sprite or a font that is meant to be partly transparent therefore turns fully opaque after its menu is dimmed and restored once. A font's shadow color is a typical example. Restoring an element should bring back its own alpha, in the start, mision and tienda menus alike.

Each of `activar`, `activarMision` and `activarTienda` first refetches its component and then checks that `menu` matches its own menu kind. It then branches on `activado`. When dimming it writes an alpha of 0.25 into `ex2D.color`, or into the top, bottom and shadow colors of `ex2DF`. When restoring it writes a literal 1 into the same channels. The only record of the element's look is the color itself, and dimming overwrites the alpha there. Anything below 1 is lost after the first round trip. Take a font whose shadowColor has alpha 0.5. After activar(false) the shadow sits at 0.25, and after activar(true) it sits at 1. A sprite authored at 0.8 ends at 1 in the same way. Only elements that were fully opaque to begin with come back looking right.

The fix is to record the alpha values once, before anything is dimmed, and restore from those values instead of from 1. I add private fields for the sprite alpha and the three font alphas, plus a flag. A small private `guardarAlfa` reads them from whichever component `tipo` selects and then sets the flag, so later calls never overwrite the record with 0.25. Reading the alphas in Start looks natural, because Start already fetches the components. But the methods deliberately refetch the component because they can run before Start. A capture that only happened in Start would miss exactly those early calls. So I call `guardarAlfa` at the top of each menu-matching block, right after the refetch has filled `ex2D` or `ex2DF`. Elements of other menus record nothing and stay untouched, as they do today. Scaling the dimmed alpha relative to the original is a separate design question, and I leave 0.25 as it is.

Under the new lines the 0.5 shadow example goes 0.5, then 0.25, then back to 0.5, and the 0.8 sprite returns to 0.8. An element authored at alpha 1 gets 1 back, so nothing changes for the common case. Calling activar(true) several times in a row is harmless, because the record is fixed after the first call. One edge remains: if something outside this component fades an element before its first call, that faded alpha becomes the recorded one. That follows the scene's own value and seems preferable to forcing 1. The font branch still calls ForceUpdateMesh after the three colors change. Sprites still toggle their collider, and fonts still leave theirs alone.

The restore lines must change in all three methods, since each carries its own copy. The header comment and the inline comment that describe restoring to 1 would become false, so I update both. The new reads touch only `ex2D.color`, `topColor`, `botColor` and `shadowColor`, which each branch already reads. A bare component added with default settings therefore fails in no new way.

A test should give a font element a shadow alpha of 0.5 and call activarTienda(false) and then activarTienda(true) on an element whose menu is tienda. It should assert 0.25 in between and 0.5 at the end. It should also check that an element of another menu keeps its alpha through both calls.

@@ -1,7 +1,9 @@
 /*
  * Dims or restores one menu element. A call with false sets alpha to 0.25, and a call with true
- * sets it back to 1. For a sprite this changes exSprite.color; for a font it changes the
- * exSpriteFont top, bottom and shadow colors. Each of the three public methods acts only when the
+ * sets it back to the alpha the element had when its matching method first handled it, so a
+ * translucent color or shadow keeps its look. For a sprite this changes exSprite.color; for a
+ * font it changes the exSpriteFont top, bottom and shadow colors. Each of the three public
+ * methods acts only when the
  * menu field equals its own menu kind (start, mision or tienda). A caller can therefore signal
  * every element, and only those belonging to that menu react. Sprite elements also enable or
  * disable their collider to match, while font elements leave it alone.
@@ -23,6 +25,28 @@
 	public ex2Dtipo tipo = ex2Dtipo.imagen;
 	private exSprite ex2D;
 	private exSpriteFont ex2DF;
+	// Alpha values the element has before it is first dimmed; re-activating goes back to them.
+	private bool alfaGuardado = false;
+	private float alfaColor = 1;
+	private float alfaTop = 1;
+	private float alfaBot = 1;
+	private float alfaShadow = 1;
+
+	private void guardarAlfa()
+	{
+		// Read only once, so a faded element never records 0.25 as its own alpha.
+		if (alfaGuardado)
+			return;
+		if (tipo == ex2Dtipo.imagen)
+			alfaColor = ex2D.color.a;
+		else
+		{
+			alfaTop = ex2DF.topColor.a;
+			alfaBot = ex2DF.botColor.a;
+			alfaShadow = ex2DF.shadowColor.a;
+		}
+		alfaGuardado = true;
+	}
 
 	public virtual void Start()
 	{
@@ -44,24 +68,25 @@
 			ex2DF = (exSpriteFont) this.gameObject.GetComponent(typeof(exSpriteFont));
 		if (menu == menuTipo.start)
 		{
+			guardarAlfa();
 			if (activado)
 				if (tipo == ex2Dtipo.imagen)
 				{
 					Color color = ex2D.color;
-					// An alpha of 1 marks the element as available.
-					color.a = 1;
-					ex2D.color = color;
-				}
-				else
-				{
-					Color colorTop = ex2DF.topColor;
-					colorTop.a = 1;
-					ex2DF.topColor = colorTop;
-					Color colorBot = ex2DF.botColor;
-					colorBot.a = 1;
-					ex2DF.botColor = colorBot;
-					Color colorShadow = ex2DF.shadowColor;
-					colorShadow.a = 1;
+					// The alpha recorded before dimming marks the element as available.
+					color.a = alfaColor;
+					ex2D.color = color;
+				}
+				else
+				{
+					Color colorTop = ex2DF.topColor;
+					colorTop.a = alfaTop;
+					ex2DF.topColor = colorTop;
+					Color colorBot = ex2DF.botColor;
+					colorBot.a = alfaBot;
+					ex2DF.botColor = colorBot;
+					Color colorShadow = ex2DF.shadowColor;
+					colorShadow.a = alfaShadow;
 					ex2DF.shadowColor = colorShadow;
 					// The mesh is rebuilt after the three colors change, so the new alpha appears
 					// on screen.
@@ -104,23 +129,24 @@
 		// Same logic as activar, but it reacts only to elements of the mision menu.
 		if (menu == menuTipo.mision)
 		{
+			guardarAlfa();
 			if (activado)
 				if (tipo == ex2Dtipo.imagen)
 				{
 					Color color = ex2D.color;
-					color.a = 1;
-					ex2D.color = color;
-				}
-				else
-				{
-					Color colorTop = ex2DF.topColor;
-					colorTop.a = 1;
-					ex2DF.topColor = colorTop;
-					Color colorBot = ex2DF.botColor;
-					colorBot.a = 1;
-					ex2DF.botColor = colorBot;
-					Color colorShadow = ex2DF.shadowColor;
-					colorShadow.a = 1;
+					color.a = alfaColor;
+					ex2D.color = color;
+				}
+				else
+				{
+					Color colorTop = ex2DF.topColor;
+					colorTop.a = alfaTop;
+					ex2DF.topColor = colorTop;
+					Color colorBot = ex2DF.botColor;
+					colorBot.a = alfaBot;
+					ex2DF.botColor = colorBot;
+					Color colorShadow = ex2DF.shadowColor;
+					colorShadow.a = alfaShadow;
 					ex2DF.shadowColor = colorShadow;
 					ex2DF.ForceUpdateMesh(ex2DF.meshFilter.mesh);
 				}
@@ -158,23 +184,24 @@
 		// Same logic again, but for elements of the tienda menu.
 		if (menu == menuTipo.tienda)
 		{
+			guardarAlfa();
 			if (activado)
 				if (tipo == ex2Dtipo.imagen)
 				{
 					Color color = ex2D.color;
-					color.a = 1;
-					ex2D.color = color;
-				}
-				else
-				{
-					Color colorTop = ex2DF.topColor;
-					colorTop.a = 1;
-					ex2DF.topColor = colorTop;
-					Color colorBot = ex2DF.botColor;
-					colorBot.a = 1;
-					ex2DF.botColor = colorBot;
-					Color colorShadow = ex2DF.shadowColor;
-					colorShadow.a = 1;
+					color.a = alfaColor;
+					ex2D.color = color;
+				}
+				else
+				{
+					Color colorTop = ex2DF.topColor;
+					colorTop.a = alfaTop;
+					ex2DF.topColor = colorTop;
+					Color colorBot = ex2DF.botColor;
+					colorBot.a = alfaBot;
+					ex2DF.botColor = colorBot;
+					Color colorShadow = ex2DF.shadowColor;
+					colorShadow.a = alfaShadow;
 					ex2DF.shadowColor = colorShadow;
 					ex2DF.ForceUpdateMesh(ex2DF.meshFilter.mesh);
 				}
